The static scan methods in eFormParcels6 each spell out their own loop for what is the same search: walk the objects, test each one, keep the last hit. The ChangeBorder test is written twice, so whether a project has such an object and which object that is could drift apart after a careless change. Please have the search and the ChangeBorder rule each stated once. This is a tidy-up only: signatures, results, the last-match-wins order, the fallback on previous numbers and the behaviour on empty or null input must all stay as they are.

The class answers three questions about a project's objects, and the loops behind them share one shape. prIsxChangeBorder walks the list and sets a flag when zuOperation equals ChangeBorder. objIsxChangeBorder walks it with the same condition but stores the object, then may walk it again with a test on zuPrevNumbersOnly. The inner loop over objsrc sets prov when two zuVellenixlNumber values are equal. In every case the loop runs to the end, and what varies is the test and whether the object or just its existence matters.

The awkward part is the ChangeBorder condition. It stands in two methods that ought to agree: if prIsxChangeBorder returns true, a caller can reasonably expect objIsxChangeBorder to return an object that has that operation. Today this holds only because two separately written conditions happen to be identical. If someone later widens one of them to cover another operation, nothing prompts them to touch the other.

I want one private method that returns the last object satisfying a test, and a small one on top of it that states the ChangeBorder rule. Existence then becomes a comparison of the result with null. That is safe because every test used here reads a member of the object it is given, so a null entry throws inside the test, as it does now, and can never come back as a match that looks like no match.

The obvious alternative is Array.FindLast for the objects and Array.Exists for the numbers. Both are shorter, but they are not quite the same thing. FindLast starts from the end and stops at its first hit, so a null entry earlier in the list would no longer throw. Both also report a null array with ArgumentNullException, where a foreach over null gives NullReferenceException. These are corner cases, but the aim is to change no behaviour, and a plain foreach in one place keeps them without any argument. LINQ would raise similar questions and need another import as well.

Take a project with three objects: number 1 with ChangeBorder, number 2 with ReDefenition, number 3 with ChangeBorder. Under the present lines the flag goes true at the first object and stays true, while the object search stores number 1 and then overwrites it with number 3. Under the new lines both methods get number 3 from the same search; one compares it with null and returns true, the other returns it. With an empty list the search yields null, so the first method gives false and the second goes on to its fallback, which has nothing to walk and leaves null.

The fallback needs care because obj is read only there. Today obj.zuPrevNumbersOnly is evaluated once per object, and only when no ChangeBorder object was found. Putting that expression in a lambda handed to the search keeps the timing: a null obj is still harmless when a ChangeBorder object exists or when the list is empty. I also keep a single GetObjectList(true) call in that method and pass the array to both searches, since I should not assume that a second call is cheap or returns the same array.

For the ReDefenition filter, prov becomes the question of whether the search over objsrc finds anything. Suppose the project holds ReDefenition objects numbered 5 and 7 and objsrc holds one object numbered 5. The present inner loop sets prov for 5 and not for 7, so only 7 is added; the new line finds a match for 5 and null for 7, with the same outcome. An empty objsrc finds nothing, so every ReDefenition object is still kept. I leave the condition that combines zuOperation with prov alone, and prov is still computed before it for every object.

Two comments need attention. The summary on prIsxChangeBorder describes a loop that will no longer stand in that method, so that remark goes and the statement about an empty project stays. The summary on objIsxChangeBorder explains the result by one match overwriting another; that mechanism now belongs to the shared search, so the method's own text should just say which object it returns. The public signatures do not move, and the constructor is untouched, so the place in ePackage6 that builds a node through it compiles and behaves as before.

Tests should pin the order and the fallback rather than the helpers. I would cover two ChangeBorder objects where the later one must be returned, a project with none where two objects match the previous numbers and the later wins, a case with neither that gives null, and an empty project. For the filter, a partly overlapping objsrc and an empty one are enough. The cost is a delegate per search, which is probably negligible beside building the XML.

@@ -13,39 +13,26 @@
     public class eFormParcels6 : BaseXML6
     {
         /// <summary>
-        /// Returns true if any object in the list has the ChangeBorder operation. The loop runs to
-        /// the end without breaking, and an empty project yields false.
+        /// Returns true if any object in the list has the ChangeBorder operation. An empty project
+        /// yields false.
         /// </summary>
         public static bool prIsxChangeBorder(ALLProjectInfoItem project)
         {
-            bool answer = false;
-            ALLObjectInfoItem[] PrObjects = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem objx in PrObjects)
-            {
-                if (objx.zuOperation == ALLZUOperation.ChangeBorder) answer = true;
-            }
-            return answer;
+            return lastChangeBorder(project.GetObjectList(true)) != null;
         }
 
         /// <summary>
-        /// A later match overwrites an earlier one, so the last ChangeBorder object wins. Only when
+        /// Returns the last ChangeBorder object in the order of the project's list. Only when
         /// there is none does the second pass look for the last object whose vellenixl number is
         /// contained in obj.zuPrevNumbersOnly. If that finds nothing either, null is returned.
         /// </summary>
         public static ALLObjectInfoItem objIsxChangeBorder(ALLProjectInfoItem project, ALLObjectInfoItem obj)
         {
-            ALLObjectInfoItem answer = null;
             ALLObjectInfoItem[] PrObjects = project.GetObjectList(true);
-            foreach (ALLObjectInfoItem objx in PrObjects)
-            {
-                if (objx.zuOperation == ALLZUOperation.ChangeBorder) answer = objx;
-            }
+            ALLObjectInfoItem answer = lastChangeBorder(PrObjects);
             if (answer == null)
             {
-                foreach (ALLObjectInfoItem objx in PrObjects)
-                {
-                    if (obj.zuPrevNumbersOnly.Contains(objx.zuVellenixlNumber)) answer = objx;
-                }
+                answer = lastObject(PrObjects, objx => obj.zuPrevNumbersOnly.Contains(objx.zuVellenixlNumber));
             }
             return answer;
         }
@@ -60,11 +47,7 @@
             ALLObjectInfoItem[] PrObjects = project.GetObjectList(true);
             foreach (ALLObjectInfoItem objx in PrObjects)
             {
-                bool prov = false;
-                foreach (ALLObjectInfoItem objl in objsrc)
-                {
-                    if (objx.zuVellenixlNumber == objl.zuVellenixlNumber) prov = true;
-                }
+                bool prov = lastObject(objsrc, objl => objx.zuVellenixlNumber == objl.zuVellenixlNumber) != null;
 
                 if (objx.zuOperation == ALLZUOperation.ReDefenition & !prov) answer.Add(objx);
             }
@@ -72,6 +55,28 @@
         }
 
 
+
+        /// <summary>
+        /// The last object with the ChangeBorder operation, or null if there is none.
+        /// </summary>
+        private static ALLObjectInfoItem lastChangeBorder(ALLObjectInfoItem[] objects)
+        {
+            return lastObject(objects, objx => objx.zuOperation == ALLZUOperation.ChangeBorder);
+        }
+
+        /// <summary>
+        /// The last object that satisfies match, or null if none does. Every object is tested, and
+        /// a later match overwrites an earlier one.
+        /// </summary>
+        private static ALLObjectInfoItem lastObject(ALLObjectInfoItem[] objects, Predicate<ALLObjectInfoItem> match)
+        {
+            ALLObjectInfoItem answer = null;
+            foreach (ALLObjectInfoItem objx in objects)
+            {
+                if (match(objx)) answer = objx;
+            }
+            return answer;
+        }
 
         public eFormParcels6(System.Xml.XmlDocument doc, kiCommonType.ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, int xml3, xmlMP.frmRubric frmRub, string dest, ref string usecode)
         {
